When a modal prompt closes while a stick is still pushed, that push takes effect immediately: the player starts walking or the camera turns, although nobody meant to steer the game. Sticks should keep reading zero after a prompt until they have been let go once, separately for each device and for each of its two sticks, so releasing one does not wait for the other. A stick already centred when the prompt closes must respond with no delay, and a newly registered virtual device must start live. The stick status text should also end with how many sticks are still waiting.

Update clears both vectors and then returns early while ModalPrompts.Top is not null, so an open prompt gives zero sticks. Nothing about the prompt survives that return. On the first process frame after it closes, the code falls straight through to the device loop and takes whatever the hardware reports. A thumb still resting on the stick becomes game input at full strength.

This matters because callers treat any non-zero vector as intent. PlayerController takes its stick from Left, the cameras take theirs from Right, and CameraRig counts a Left other than Vector2.Zero as an interruption by the left stick. A push that began before or during the prompt therefore walks the player or breaks off a camera move the moment the prompt goes away. Zeroing during the prompt only postpones that push.

What is missing is a memory of which sticks have not been let go since a prompt was open. I keep two sets of device ids, HeldLeft and HeldRight. Each frame that Update sees a prompt, HoldAll puts every live device into both. Afterwards a stick in its set contributes nothing until a reading with both axes at zero takes it out, and from then on it counts as before.

A simple timer after closing would be shorter, but it is wrong in both directions. A thumb resting longer than the delay still leaks through, and a player who let go early loses real input. One flag for all sticks is no better: a second pad left leaning on a cushion would block the pad in use. Tracking by device and by stick follows how Read already works, one device at a time with left and right handled apart.

I also consider leaning on the existing Latch, since it already refuses right sticks. It is only asked about rx and ry, though, and its own rules for accepting a device lie elsewhere. Bending it to cover prompts and the left stick would mix two reasons for silence, so I leave it alone. It must still see the same readings, which is why Read works out the wait first and then always calls Latch.Counts, with the wait as the second operand. A waiting right stick then cannot starve the latch of samples, and a refusal by the latch cannot keep a centred stick from ending its wait.

Take a pad whose left X is 0.8 after the dead zone, with Y at 0, on the first frame after a prompt closes. Today _left.X becomes StickMath.Sum(0, 0.8), which is probably 0.8, and the player moves. With the hold in place, Waits finds the device in HeldLeft, sees a non-zero axis and returns true, so _left stays at zero. When a later frame reads 0 and 0, the id leaves the set, and a following push of 0.5 goes through Sum as usual.

Now take a pad at rest when the prompt closes. Its first reading is 0 and 0 on both sticks, so both waits end in that same frame and it contributes the zeros it would have contributed anyway. If the player pushes on the next frame, the value counts at once. That is why HoldAll can mark every live device without looking at the axes during the prompt. The case in between, a stick first pushed in the very frame the prompt closes, is treated as held, which I accept because it cannot be told apart from an old push.

The test for centred relies on StickMath.Axis giving exactly zero inside the dead zone. That is probably so, given that CameraRig compares Left with Vector2.Zero, but it should be confirmed. A left stick that drifts beyond the dead zone and never comes back would stay silent after a prompt instead of steering by itself. Since the dead zone is worked out on each Update that reads the sticks, a wider setting lets such a stick through to rest and ends the wait.

Device bookkeeping has to follow. When a pad disconnects, its holds are dropped next to Latch.Forget, so a different pad that later takes the same id does not inherit them. AddVirtual already releases the latch for its device, and I drop the holds there too, because a scripted device may push its stick straight away without ever reporting a centred frame. If a prompt is still open on the next update, the device is held again like any other, which is consistent.

HoldAll applies the PadDevices.Counts check to pads and skips a virtual id that is also a connected pad. Without the check, a pad that is never read would sit in the sets for good and inflate the waiting number. One limit remains: a prompt is only noticed if something reads the sticks while it is open. The player and camera code probably polls every frame, but it is worth checking that at least one of them keeps doing so under a prompt.

Describe feeds a reply in the dev host, and a pushed stick that reads zero would look like a fault there. I append a waiting count after the virtual count and leave the existing fields in place and in order. It counts sticks, not devices, so one live pad under an open prompt shows waiting=2. The interpolation reads Left first, so Update has already run by the time the sets are counted. Anything that compares that whole string would notice the extra field.

A test should push the left stick, open and close a prompt, and expect zero until a centred frame and normal values after it. It should also hold only the right stick and check that the left one answers in the meantime, and use two devices where one stays deflected and the other is free. Two more cases are worth pinning down: a disconnect during a wait, followed by a reconnect under the same id, and AddVirtual after a prompt closes, with the device live on its first reading.

@@ -3,7 +3,9 @@
  * right vector per process frame. Reading Left or Right runs Update. Update recomputes at most
  * once per frame and first calls Initialize, which lists the pads and tracks connects and
  * disconnects. Each device adds its dead-zoned axes through StickMath.Sum. The right stick counts
- * only when Latch accepts it, and both sticks read zero while a modal prompt is open.
+ * only when Latch accepts it, and both sticks read zero while a modal prompt is open. After the
+ * prompt closes, each stick of each device stays at zero until it has been centred once, so a push
+ * left over from the prompt does not steer the game.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     private static readonly List<int> Devices = new();
     private static readonly List<int> Virtual = new();
     private static readonly StickLatch Latch = new();
+    /// <summary>
+    /// Devices whose left stick has not been seen centred since a modal prompt was open.
+    /// </summary>
+    private static readonly HashSet<int> HeldLeft = new();
+    /// <summary>
+    /// The same for the right stick, so one stick can come back while the other still waits.
+    /// </summary>
+    private static readonly HashSet<int> HeldRight = new();
     private static bool _initialized;
     /// <summary>
     /// Starting at the maximum keeps the first Update from matching a real frame count, so it
@@ -46,6 +56,8 @@
         if (!Virtual.Contains(device))
             Virtual.Add(device);
         Latch.Release(device);
+        // A scripted device may push at once, without a centred frame first.
+        DropHolds(device);
     }
 
     private static void Initialize()
@@ -65,6 +77,7 @@
             {
                 Devices.Remove(id);
                 Latch.Forget(id);
+                DropHolds(id);
             }
         };
     }
@@ -80,7 +93,10 @@
         // previous frame's values.
         _left = _right = Vector2.Zero;
         if (ModalPrompts.Top != null)
+        {
+            HoldAll();
             return;
+        }
         var dead = StickMath.DeadZoneOf(Options);
         for (var i = 0; i < Devices.Count; i++)
             if (PadDevices.Counts(Devices[i]))
@@ -92,19 +108,64 @@
                 Read(Virtual[i], dead);
     }
 
+    /// <summary>
+    /// Makes both sticks of every device that is read wait for a centred reading.
+    /// </summary>
+    private static void HoldAll()
+    {
+        for (var i = 0; i < Devices.Count; i++)
+            if (PadDevices.Counts(Devices[i]))
+                Hold(Devices[i]);
+        for (var i = 0; i < Virtual.Count; i++)
+            if (!Devices.Contains(Virtual[i]))
+                Hold(Virtual[i]);
+    }
+
+    private static void Hold(int device)
+    {
+        HeldLeft.Add(device);
+        HeldRight.Add(device);
+    }
+
+    private static void DropHolds(int device)
+    {
+        HeldLeft.Remove(device);
+        HeldRight.Remove(device);
+    }
+
+    /// <summary>
+    /// True while the stick still has to be centred. A centred reading ends the wait at once.
+    /// </summary>
+    private static bool Waits(HashSet<int> held, int device, float x, float y)
+    {
+        if (!held.Contains(device))
+            return false;
+        if (x != 0f || y != 0f)
+            return true;
+        held.Remove(device);
+        return false;
+    }
+
     private static void Read(int device, float deadZone)
     {
-        _left.X = StickMath.Sum(_left.X, StickMath.Axis(Godot.Input.GetJoyAxis(device, JoyAxis.LeftX), deadZone));
-        _left.Y = StickMath.Sum(_left.Y, StickMath.Axis(Godot.Input.GetJoyAxis(device, JoyAxis.LeftY), deadZone));
+        var lx = StickMath.Axis(Godot.Input.GetJoyAxis(device, JoyAxis.LeftX), deadZone);
+        var ly = StickMath.Axis(Godot.Input.GetJoyAxis(device, JoyAxis.LeftY), deadZone);
+        if (!Waits(HeldLeft, device, lx, ly))
+        {
+            _left.X = StickMath.Sum(_left.X, lx);
+            _left.Y = StickMath.Sum(_left.Y, ly);
+        }
         var rx = StickMath.Axis(Godot.Input.GetJoyAxis(device, JoyAxis.RightX), deadZone);
         var ry = StickMath.Axis(Godot.Input.GetJoyAxis(device, JoyAxis.RightY), deadZone);
-        // A refused right stick still leaves this device's left stick counted.
-        if (!Latch.Counts(device, rx, ry))
+        // Both the wait and the latch see every reading, whatever the other one decides.
+        var waits = Waits(HeldRight, device, rx, ry);
+        // A refused or waiting right stick still leaves this device's left stick counted.
+        if (!Latch.Counts(device, rx, ry) || waits)
             return;
         _right.X = StickMath.Sum(_right.X, rx);
         _right.Y = StickMath.Sum(_right.Y, ry);
     }
 
     public static string Describe()
-        => FormattableString.Invariant($"left={Left.X:0.###},{Left.Y:0.###} right={Right.X:0.###},{Right.Y:0.###} pads={Devices.Count} virtual={Virtual.Count}");
+        => FormattableString.Invariant($"left={Left.X:0.###},{Left.Y:0.###} right={Right.X:0.###},{Right.Y:0.###} pads={Devices.Count} virtual={Virtual.Count} waiting={HeldLeft.Count + HeldRight.Count}");
 }
